Building a collateral object from an id or from a type goes through reflection today. The code looks up a generic `Get` overload by name, closes it over the resolved class and invokes it. Any failure inside, including the "Typ … není podporován." rejection, reaches callers wrapped in `TargetInvocationException`.

The central factory also recognises classes only by their simple name, so a same-named class from another namespace would be accepted.

I want one shared, non-reflective construction path for `Get` and `GetZajisteni` that matches exact types. Unsupported types should be reported directly as `NotSupportedException`, not wrapped.

Today every `GetZajisteni` overload that knows the concrete collateral class follows the same routine. It resolves a `Type`, builds a `Type[]` describing one of the generic `Get` overloads, and finds that overload with `GetMethod("Get", types)`. It then calls `MakeGenericMethod(enityType)` and `Invoke(null, …)`, and casts the result to `Zajisteni`. This routine is repeated in six overloads, each with its own parameter list that must match one `Get` signature exactly.

All of those `Get` overloads only forward to the six-parameter `Get<T>`. In other words, the reflection exists only to turn a runtime `Type` back into a compile-time `T`, so that code which already works on `typeof(T)` can run. The switch inside uses `typeof(T)` only to read `type.Name` and `type.FullName` and to pass it to `Activator.CreateInstance`. Nothing there needs `T` itself except the final cast.

That detour has two concrete costs. The first is exceptions. `MethodInfo.Invoke` wraps everything thrown inside `Get`. The comment in the first overload even says so: a `NotSupportedException` for an unlisted type reaches the caller as a `TargetInvocationException`.

A constructor failure is worse. `Activator.CreateInstance` wraps it once and `Invoke` wraps it again. A caller of `GetZajisteni` therefore has to dig two levels to see what went wrong. A caller of `Get<T>` directly sees only one level.

The second cost is fragility. The string `"Get"` plus a hand-built parameter list silently depends on the exact shape of the public `Get` overloads. If one of them is reordered, `GetMethod` returns null and the failure shows up as a `NullReferenceException` on `MakeGenericMethod`.

The central switch has its own weakness. It compares `type.Name` against `nameof(...)` constants, so it matches on the simple name only. Any class called `Partner`, `Review` or `Ciselnik_Mena` in some other namespace would be accepted. It would then be constructed with whatever argument shape that branch expects. The `ZajisteniPure` special case compares names as well, through `HelperCommon.PorovnejStringy`.

The code suggests two ways out. One is to keep the reflection and unwrap `TargetInvocationException` in each overload. That would fix the symptom and keep the duplicated lookups and their dependency on `Get` signatures.

The other is to lift the body of the six-parameter `Get<T>` into a private, non-generic core. That core takes the `Type` as an ordinary argument and returns `object`. `Get<T>` then becomes a one-line cast over it, and every `GetZajisteni` overload calls the same core directly with the type it resolved. I take the second. It removes all `GetMethod`/`MakeGenericMethod`/`Invoke` calls, and both public entry points then share exactly one construction path.

While moving the switch into the core, I replace the name comparison with three `HashSet<Type>` registrations. They hold the collateral types, the one-parameter detail types (`NemovitostDetail`, `Partner`, `Supervize` and the rest) and the code lists. Membership is tested with the exact `Type`, and the `ZajisteniPure` binding-flag special case becomes `type == typeof(ZajisteniPure)`.

Every identifier used in a `nameof` case is already resolved in this file, so `typeof` of the same identifier names the very same class. For every type the switch meant to support, the lists are identical. Within the collateral set only `ZajisteniPure` carries that name, so the flag choice is unchanged for every member. `HelperCommon` is no longer called there, but I leave the using directive in place.

The argument shapes must stay exactly as they are. In the core, `db` still falls back to `DbLibWrapper` when null, and `isUserId` still requires both `objectId` and `userId`. Collateral types still get six, four or three arguments through `Activator.CreateInstance(type, bindingFlags, null, args, null)`. Detail types get (db_dravidor, db, codeLanguage[, id]), and code lists get (db, codeLanguage[, id]) without the `DBLib` handle. `userId` and `uloha` are still ignored outside the collateral branch.

The unsupported case throws the same `NotSupportedException` with the same "Typ {0} není podporován." text and `type.FullName`. Since the core returns from each branch and throws at the end, the `result` variable disappears.

Each `GetZajisteni` overload has to pass the same wrapper and ids that its old dispatch target did. The overloads without a wrapper pass null, which the core turns into the shared wrapper, as the shorter `Get` overloads did. The `dbLW` overloads pass `dbLW` through. The user/task overload passes `userId` and `uloha` with a null wrapper, which is what `Get<T>(DBLib, long, long, Uloha, string)` did. The type-only overload passes no id, which selects the constructors without an id.

The `actual` handling, the code lookup and the final `(Zajisteni)` casts stay as they are, so a non-collateral type passed to the type-only overload still ends in an `InvalidCastException` after construction. A null resolved type used to fail in `MakeGenericMethod` with an `ArgumentNullException`. The core checks for null first and throws `ArgumentNullException` itself, so that outcome keeps its exception type.

Here is what changes for callers. `Get<T>` callers, such as the code-list lookup `Get<Ciselnik_TypZajisteni>(db, id, lang)` or `Get<LimitDluznik>(db, db_KZ, lang)`, get the same object and the same exception wrapping as before.

Take `GetZajisteni(db, typeof(string), "CZ")`. Today it raises `TargetInvocationException` whose inner exception is `NotSupportedException` with "Typ System.String není podporován.". With the core it raises that `NotSupportedException` directly. A constructor failure inside `GetZajisteni` now arrives wrapped once rather than twice.

Take `Get<Partner>` with a hypothetical `Partner` from another namespace. Today it is matched by name and built as (db_dravidor, wrapper, "CZ", id). With exact matching it is rejected with `NotSupportedException`.

Any caller that unwraps `TargetInvocationException` around `GetZajisteni` probably needs a look, though none is likely to rely on it.

The comments have to follow the code. The file header says the overloads call the generic `Get` through reflection and match by simple name. The first overload explains the parameter list and the wrapping, and the `Get<T>` summary says "matched by its simple type name only". The user/task overload says it dispatches to the five-parameter `Get`, and the type-only overload's Czech summary says it uses reflection and `Get`. All of these become false and get rewritten.

Tests should pin down a few things. `GetZajisteni` for each collateral type returns the concrete subclass with the shared wrapper when none is given. The `dbLW` overloads build with the given wrapper. An unlisted type surfaces as a bare `NotSupportedException` with the unchanged message from both `Get<T>` and the type-only `GetZajisteni`. A detail or code-list type with both an id and a user still gets the id-only constructor.

@@ -1,10 +1,11 @@
 /*
  * Builds collateral and related entity objects by their concrete class. The GetZajisteni overloads
- * first find the class for an id, either from the database or from a given type id. They then call
- * the matching generic Get overload through reflection, with that class as T. Every Get overload
- * funnels into the six-parameter Get. That method uses the shared KZ wrapper when none is given
- * and picks one of three constructor argument shapes by the type's simple name. Lookups by
- * collateral code, or with actual set, first resolve an id and then take the same path.
+ * first find the class for an id, either from the database or from a given type id. They then pass
+ * that class directly to the shared non-generic construction core, without reflection over the
+ * generic Get overloads. Every Get overload funnels into the six-parameter Get, which calls the
+ * same core. The core uses the shared KZ wrapper when none is given and picks one of three
+ * constructor argument shapes by the exact type, looked up in three registered type sets. Lookups
+ * by collateral code, or with actual set, first resolve an id and then take the same path.
  */
 using cz.belletix.db;
 using NORSATIX.Isor.Common.Data;
@@ -31,6 +32,77 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Zajisteni a vsechny jeho typy. Constructed from (DBLib, DBLib_Wrapper, language),
+        /// optionally followed by the id, or by the id, user id and task.
+        /// </summary>
+        private static readonly HashSet<Type> zajisteniTypes = new HashSet<Type>
+        {
+            typeof(ZajisteniPure),
+            typeof(FinancniZaruka),
+            typeof(BankovniZaruka),
+            typeof(FinancniZajisteniUcet),
+            typeof(FinancniZajisteniCennePapiry),
+            typeof(Movitost),
+            typeof(Nemovitost),
+            typeof(OstatniZajisteni),
+            typeof(Pohledavka),
+            typeof(Pojisteni),
+            typeof(Ruceni),
+            typeof(Smenka),
+            typeof(Spoludluznik),
+            typeof(StatniZaruka),
+        };
+
+        /// <summary>
+        /// Potomci s jednim parametrem. Constructed from (DBLib, DBLib_Wrapper, language),
+        /// optionally followed by the id.
+        /// </summary>
+        private static readonly HashSet<Type> detailTypes = new HashSet<Type>
+        {
+            typeof(NemovitostDetail),
+            typeof(SmenkaDetail),
+            typeof(Basel2),
+            typeof(LimitDluznik),
+            typeof(Partner),
+            typeof(Poskytovatel),
+            typeof(Supervize),
+            typeof(Review),
+        };
+
+        /// <summary>
+        /// Ciselniky. Constructed from (DBLib_Wrapper, language), optionally followed by the id.
+        /// </summary>
+        private static readonly HashSet<Type> ciselnikTypes = new HashSet<Type>
+        {
+            typeof(Ciselnik_AnoNe),
+            typeof(Ciselnik_Banky_RBG),
+            typeof(Ciselnik_Ceske_Banky),
+            typeof(Ciselnik_DruhAkcii),
+            typeof(Ciselnik_FormaCennehoPapiru),
+            typeof(Ciselnik_KatastralniUzemi),
+            typeof(Ciselnik_KategorieMovitosti),
+            typeof(Ciselnik_Kraj),
+            typeof(Ciselnik_LimitZavazkuRucitele),
+            typeof(Ciselnik_MapovaniKategorieNaTypy),
+            typeof(Ciselnik_Mena),
+            typeof(Ciselnik_MidasTS),
+            typeof(Ciselnik_Obec),
+            typeof(Ciselnik_Okres),
+            typeof(Ciselnik_Podkategorie),
+            typeof(Ciselnik_PodobaCennehoPapiru),
+            typeof(Ciselnik_Pojistovny),
+            typeof(Ciselnik_Pravo),
+            typeof(Ciselnik_SkupinaZajisteni),
+            typeof(Ciselnik_StavZajisteni),
+            typeof(Ciselnik_StatusZajisteni),
+            typeof(Ciselnik_TypBanky),
+            typeof(Ciselnik_TypRucitele),
+            typeof(Ciselnik_TypZajisteni),
+            typeof(Ciselnik_Uloha),
+            typeof(Ciselnik_VhodnostZastavy),
+        };
+
+        /// <summary>
         /// Vraci objekt zajisteni - daneho jako ID zajisteni ale je nutne rozlisit jeho TYP
         /// Je nejdulezitejsi method !
         /// </summary>
@@ -43,15 +115,10 @@
             // The stored collateral type decides T, so the object returned is that concrete
             // subclass even though it is typed as Zajisteni.
             Type enityType = ZajisteniBll.GetTypeOfZajisteni(db_dravidor, id, codeLanguage);
-            Type[] types = new List<Type> { typeof(DBLib), typeof(long), typeof(string) }.ToArray();
-            // This exact parameter list selects the generic Get<T>(DBLib, long, string).
-            // MakeGenericMethod must close it over the resolved type before it can be invoked.
-            var methodGeneric = typeof(ObjectFactory).GetMethod("Get", types);
-            var method = methodGeneric.MakeGenericMethod(enityType);
-            // The target is null because Get is static. An exception thrown inside Get, such as
-            // NotSupportedException for an unlisted type, reaches the caller wrapped in
-            // TargetInvocationException.
-            object obj = method.Invoke(null, new object[] { db_dravidor, id, codeLanguage });
+            // The resolved type goes straight to the construction core, the same path that
+            // Get<T>(DBLib, long, string) takes with the shared wrapper. An exception thrown there,
+            // such as NotSupportedException for an unlisted type, reaches the caller unwrapped.
+            object obj = Create(enityType, db_dravidor, null, id, null, null, codeLanguage);
 
             Zajisteni result = (Zajisteni)obj;
 
@@ -127,10 +194,7 @@
             }
 
             Type enityType = ZajisteniBll.GetTypeOfZajisteni(db_dravidor, id, codeLanguage);
-            Type[] types = new List<Type> { typeof(DBLib), typeof(long), typeof(string) }.ToArray();
-            var methodGeneric = typeof(ObjectFactory).GetMethod("Get", types);
-            var method = methodGeneric.MakeGenericMethod(enityType);
-            object obj = method.Invoke(null, new object[] { db_dravidor, id, codeLanguage });
+            object obj = Create(enityType, db_dravidor, null, id, null, null, codeLanguage);
 
             Zajisteni result = (Zajisteni)obj;
 
@@ -159,12 +223,9 @@
             }
 
             Type enityType = ZajisteniBll.GetTypeOfZajisteni(db_dravidor, id, codeLanguage);
-            // Dispatches to Get<T>(DBLib, DBLib_Wrapper, long, string), so the object is built
-            // with the caller's wrapper instead of the shared one.
-            Type[] types = new List<Type> { typeof(DBLib), typeof(DBLib_Wrapper), typeof(long), typeof(string) }.ToArray();
-            var methodGeneric = typeof(ObjectFactory).GetMethod("Get", types);
-            var method = methodGeneric.MakeGenericMethod(enityType);
-            object obj = method.Invoke(null, new object[] { db_dravidor, dbLW, id, codeLanguage });
+            // Passes the caller's wrapper to the construction core, so the object is built with it
+            // instead of the shared one. A null dbLW still falls back to the shared wrapper there.
+            object obj = Create(enityType, db_dravidor, dbLW, id, null, null, codeLanguage);
 
             Zajisteni result = (Zajisteni)obj;
 
@@ -173,13 +234,10 @@
 
         public static Zajisteni GetZajisteni(DBLib db_dravidor, long id, long userId, Ciselnik_Uloha.Uloha uloha, string codeLanguage)
         {
-            // Carries a user id and task. It dispatches to the five-parameter Get, which passes
-            // both on to the collateral constructors.
+            // Carries a user id and task. The construction core passes both on to the collateral
+            // constructors, using the shared wrapper.
             Type enityType = ZajisteniBll.GetTypeOfZajisteni(db_dravidor, id, codeLanguage);
-            Type[] types = new List<Type> { typeof(DBLib), typeof(long), typeof(long), typeof(Ciselnik_Uloha.Uloha), typeof(string) }.ToArray();
-            var methodGeneric = typeof(ObjectFactory).GetMethod("Get", types);
-            var method = methodGeneric.MakeGenericMethod(enityType);
-            object obj = method.Invoke(null, new object[] { db_dravidor, id, userId, uloha, codeLanguage });
+            object obj = Create(enityType, db_dravidor, null, id, userId, uloha, codeLanguage);
 
             Zajisteni result = (Zajisteni)obj;
 
@@ -191,32 +249,25 @@
             // A supplied typId is cast to SkupinyZajisteni_Typy and mapped without a database
             // read. Only when typId is null is the type looked up by id through dbLW.
             Type enityType = typId.HasValue ? Zajisteni.GetTypeOfZajisteni((SkupinyZajisteni_Typy)typId.Value) : Zajisteni.GetTypeOfZajisteni(db_dravidor, dbLW, id, codeLanguage);
-            Type[] types = new List<Type> { typeof(DBLib), typeof(DBLib_Wrapper), typeof(long), typeof(long), typeof(Ciselnik_Uloha.Uloha), typeof(string) }.ToArray(); 
-            var methodGeneric = typeof(ObjectFactory).GetMethod("Get", types);
-            var method = methodGeneric.MakeGenericMethod(enityType);
-
-            object obj = method.Invoke(null, new object[] { db_dravidor, dbLW, id, userId, uloha, codeLanguage });
-
-            Zajisteni result = (Zajisteni)obj;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Vraci objekt podle typu, kterej pouziva reflexi a metodu Get.
-        /// Na to je volani metody Get takto univerzalni, protoze se na ne lze dotazat ruznou verzi podle druhu instance, jako cele zajisteni, nebo jen cast.
+            object obj = Create(enityType, db_dravidor, dbLW, id, userId, uloha, codeLanguage);
+
+            Zajisteni result = (Zajisteni)obj;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vraci objekt podle typu, ktery se vytvori stejnou cestou jako metoda Get, bez reflexe.
+        /// Na to je vytvareni takto univerzalni, protoze se na ne lze dotazat ruznou verzi podle druhu instance, jako cele zajisteni, nebo jen cast.
         /// </summary>
         /// <param name="enitityType"></param>
         /// <param name="codeLanguage"></param>
         /// <returns></returns>
         public static Zajisteni GetZajisteni(DBLib db_dravidor, Type enitityType, string codeLanguage)
         {
-            // No id is passed, so Get uses the constructor without an id and returns a new
-            // instance of the requested type.
-            Type[] types = new List<Type> { typeof(DBLib), typeof(string) }.ToArray();
-            var methodGeneric = typeof(ObjectFactory).GetMethod("Get", types);
-            var method = methodGeneric.MakeGenericMethod(enitityType);
-            object obj = method.Invoke(null, new object[] { db_dravidor, codeLanguage });
+            // No id is passed, so the construction core uses the constructor without an id and
+            // returns a new instance of the requested type.
+            object obj = Create(enitityType, db_dravidor, null, null, null, null, codeLanguage);
 
             Zajisteni result = (Zajisteni)obj;
 
@@ -263,112 +314,75 @@
         }
 
         /// <summary>
-        /// The central factory. T is matched by its simple type name only. The constructor
+        /// The central factory for callers that know the type at compile time. T is matched
+        /// exactly against the registered type sets by the construction core. The constructor
         /// arguments depend on which of objectId and userId are present. uloha is typed object and
         /// is passed through unchanged.
         /// </summary>
         public static T Get<T>(DBLib db_dravidor, DBLib_Wrapper db, long? objectId, long? userId, object uloha, string codeLanguage)
         {
+            return (T)Create(typeof(T), db_dravidor, db, objectId, userId, uloha, codeLanguage);
+        }
+
+        /// <summary>
+        /// The construction core shared by Get and GetZajisteni. The type is matched exactly
+        /// against the registered sets, so a class from another namespace that only shares a
+        /// simple name is rejected. Exceptions are wrapped only by the constructor invocation.
+        /// </summary>
+        private static object Create(Type type, DBLib db_dravidor, DBLib_Wrapper db, long? objectId, long? userId, object uloha, string codeLanguage)
+        {
+            if (type is null)
+                throw new ArgumentNullException(nameof(type));
             if (db is null)
                 db = DbLibWrapper;
 
-            T result;
             var isObjectId = objectId != null;
             // userId counts only when objectId is also present. Id 5 with user 7 gives six
             // constructor arguments, id 5 alone gives four, and user 7 without an id gives three,
             // dropping the user id.
             var isUserId = objectId != null && userId != null;
-            var type = typeof(T);
-            switch (type.Name)
-            {
-                //// Zajisteni a vcechny jeho typy mají jako druhý parametr uživatele....
-                case nameof(ZajisteniPure):
-                case nameof(FinancniZaruka):
-                case nameof(BankovniZaruka):
-                case nameof(FinancniZajisteniUcet):
-                case nameof(FinancniZajisteniCennePapiry):
-                case nameof(Movitost):
-                case nameof(Nemovitost):
-                case nameof(OstatniZajisteni):
-                case nameof(Pohledavka):
-                case nameof(Pojisteni):
-                case nameof(Ruceni):
-                case nameof(Smenka):
-                case nameof(Spoludluznik):
-                case nameof(StatniZaruka):
-                    // Only ZajisteniPure is created with flags that include non-public instance
-                    // constructors. The other collateral types get BindingFlags.Default.
-                    var bindingFlags = HelperCommon.PorovnejStringy(type.Name, nameof(ZajisteniPure)) == 0
-                        ? BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
-                        : BindingFlags.Default;
-                    result = (T)Activator.CreateInstance(typeof(T),
-                        bindingFlags, null, isObjectId && isUserId ? new object[] { db_dravidor, db, codeLanguage, objectId.Value, userId.Value, uloha } : (isObjectId ? new object[] { db_dravidor, db, codeLanguage, objectId.Value } : new object[] { db_dravidor, db, codeLanguage }), null);
-                    break;
-                //// ..ale někteří potomci mají jen jeden parametr.
-                case nameof(NemovitostDetail):
-                case nameof(SmenkaDetail):
-                case nameof(Basel2):
-                case nameof(LimitDluznik):
-                case nameof(Partner):
-                case nameof(Poskytovatel):
-                case nameof(Supervize):
-                case nameof(Review):
-                    // These types take the database handle, wrapper, language and an optional id.
-                    // userId and uloha are ignored even when set.
-                    if (objectId.HasValue)
-                    {
-                        result = (T)System.Activator.CreateInstance(typeof(T), db_dravidor, db, codeLanguage, objectId.Value);
-                    }
-                    else
-                    {
-                        result = (T)System.Activator.CreateInstance(typeof(T), db_dravidor, db, codeLanguage);
-                    }
-                    break;
-
-                //// Ale takoví jako ciselniky jen jeden (2014/07/10)
-                case nameof(Ciselnik_AnoNe):
-                case nameof(Ciselnik_Banky_RBG):
-                case nameof(Ciselnik_Ceske_Banky):
-                case nameof(Ciselnik_DruhAkcii):
-                case nameof(Ciselnik_FormaCennehoPapiru):
-                case nameof(Ciselnik_KatastralniUzemi):
-                case nameof(Ciselnik_KategorieMovitosti):
-                case nameof(Ciselnik_Kraj):
-                case nameof(Ciselnik_LimitZavazkuRucitele):
-                case nameof(Ciselnik_MapovaniKategorieNaTypy):
-                case nameof(Ciselnik_Mena):
-                case nameof(Ciselnik_MidasTS):
-                case nameof(Ciselnik_Obec):
-                case nameof(Ciselnik_Okres):
-                case nameof(Ciselnik_Podkategorie):
-                case nameof(Ciselnik_PodobaCennehoPapiru):
-                case nameof(Ciselnik_Pojistovny):
-                case nameof(Ciselnik_Pravo):
-                case nameof(Ciselnik_SkupinaZajisteni):
-                case nameof(Ciselnik_StavZajisteni):
-                case nameof(Ciselnik_StatusZajisteni):
-                case nameof(Ciselnik_TypBanky):
-                case nameof(Ciselnik_TypRucitele):
-                case nameof(Ciselnik_TypZajisteni):
-                case nameof(Ciselnik_Uloha):
-                case nameof(Ciselnik_VhodnostZastavy):
-                    // Code lists are built without the DBLib handle, from the wrapper, language
-                    // and optional id only. userId and uloha are ignored.
-                    if (objectId.HasValue)
-                    {
-                        result = (T)Activator.CreateInstance(typeof(T), db, codeLanguage, objectId.Value);
-                    }
-                    else
-                    {
-                        result = (T)Activator.CreateInstance(typeof(T), db, codeLanguage);
-                    }
-                    break;
-                default:
-                    // Any type not listed above is rejected with NotSupportedException, whose
-                    // message carries the type's full name.
-                    throw new NotSupportedException(string.Format("Typ {0} není podporován.", type.FullName));
-            }
-            return result;
+
+            //// Zajisteni a vcechny jeho typy mají jako druhý parametr uživatele....
+            if (zajisteniTypes.Contains(type))
+            {
+                // Only ZajisteniPure is created with flags that include non-public instance
+                // constructors. The other collateral types get BindingFlags.Default.
+                var bindingFlags = type == typeof(ZajisteniPure)
+                    ? BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                    : BindingFlags.Default;
+                var args = isObjectId && isUserId
+                    ? new object[] { db_dravidor, db, codeLanguage, objectId.Value, userId.Value, uloha }
+                    : (isObjectId ? new object[] { db_dravidor, db, codeLanguage, objectId.Value } : new object[] { db_dravidor, db, codeLanguage });
+                return Activator.CreateInstance(type, bindingFlags, null, args, null);
+            }
+
+            //// ..ale někteří potomci mají jen jeden parametr.
+            if (detailTypes.Contains(type))
+            {
+                // These types take the database handle, wrapper, language and an optional id.
+                // userId and uloha are ignored even when set.
+                if (objectId.HasValue)
+                {
+                    return Activator.CreateInstance(type, db_dravidor, db, codeLanguage, objectId.Value);
+                }
+                return Activator.CreateInstance(type, db_dravidor, db, codeLanguage);
+            }
+
+            //// Ale takoví jako ciselniky jen jeden (2014/07/10)
+            if (ciselnikTypes.Contains(type))
+            {
+                // Code lists are built without the DBLib handle, from the wrapper, language
+                // and optional id only. userId and uloha are ignored.
+                if (objectId.HasValue)
+                {
+                    return Activator.CreateInstance(type, db, codeLanguage, objectId.Value);
+                }
+                return Activator.CreateInstance(type, db, codeLanguage);
+            }
+
+            // Any type not registered above is rejected with NotSupportedException, whose
+            // message carries the type's full name.
+            throw new NotSupportedException(string.Format("Typ {0} není podporován.", type.FullName));
         }
         
         public static DataFilter GetDataFilter()
